The owner-drawn radio button looks exactly the same whether it is enabled or not. Because it clears the face and paints everything itself, setting Enabled to false leaves a black caption, a black ring and, when checked, the style's highlight ring with a black centre, so users cannot tell the option is unavailable. A disabled button should look disabled: caption, ring and centre greyed in the usual system colour, with no hover ring. Enabled buttons must look and size exactly as they do now, and the state shown should update as soon as Enabled changes.

OnPaint clears the control with BackColor and then draws the ring and the caption itself. The standard disabled rendering that the base RadioButton would produce is wiped out by that Clear call. None of the drawing paths reads Enabled. drawText builds its brush from Color.Black directly. drawKnob takes its pen colour from getTextColor, and both branches of that method return black. drawSelection strokes the checked ring with currentStyle.GetControlHighlightColor() and fills the centre with Brushes.Black. As a result, a disabled button is drawn in the same colours as an enabled one.

The colour choices are already partly gathered in getTextColor, though its doc comment says both branches return black, so the outline colour never changes with mouse state. The cleanest fix uses that seam. getTextColor returns SystemColors.GrayText when the control is disabled and keeps returning black otherwise. drawText then uses getTextColor instead of hard-coding Color.Black, so the caption and the unchecked ring always share one colour. SystemColors lives in System.Drawing, which is already imported, so no new using is needed.

The checked ring needs its own decision, because when enabled it uses the style colour and not black. I add a small private helper beside getTextColor. It returns GrayText when disabled and currentStyle.GetControlHighlightColor() otherwise, and drawSelection builds its pen from that helper. The filled centre can no longer use the shared Brushes.Black. I create a SolidBrush from getTextColor inside the same using statement as the pen, so it is disposed along with it. While enabled that brush is black, so the checked look does not change.

I considered a separate disabled colour on the style object, which would fit with the highlight colour coming from currentStyle. But I can only see GetControlHighlightColor being called on the style interface, and adding members to it would reach into other files. GrayText is what the stock controls use for disabled text. It also follows the user's system colours, which suits a control whose enabled caption is plain black.

Hover state needs attention too. The mouse overrides set isMouseHover and isMouseDown and then invalidate. A disabled control probably receives no further mouse messages, so if a button is disabled while the pointer is over it, isMouseHover could stay true. drawSelection would then keep drawing the hover knob over the checked ring. I override OnEnabledChanged to clear both flags and invalidate, so the repaint happens immediately instead of waiting for something else to trigger it. As a second guard, the hover condition in drawSelection also requires Enabled. In that case drawKnob would only paint a grey ring over a grey ring anyway, but the intent is clearer if a disabled button never shows hover feedback at all.

Here is an example with the default Height of 32 at 100% scaling. A checked, enabled button draws its ring centred at (16, 16) with radius 10 in the style's highlight colour, fills a radius-6 centre in black, and draws the caption in black at x = buttonSize. The new lines give exactly the same result, because Enabled is true and every helper takes its old branch. The same button with Enabled set to false currently draws identically. With the change it draws the ring, the centre and the caption all in SystemColors.GrayText, and no hover ring appears even if the pointer was over it when it was disabled.

An unchecked, disabled button goes through drawKnob. drawKnob already asks getTextColor for its pen, so its ring turns grey without any change to drawKnob itself. The caption turns grey through the drawText change. The knob geometry, the centre, and the text position of y = Height / 2 minus half the text height plus one are not affected.

Sizing is not affected. SetBoundsCore and getRadioButtonWidth do not read Enabled or any colour. A caller that sets Text and then checks that Width equals 32 plus the measured caption width still gets the same number. The example program's CheckedChanged handlers also keep working, since Checked and Text behave as before.

Some comments become untrue and need fixing. The getTextColor summary says both branches return black. The note above the pen in drawSelection speaks only of the style colour. The header comment describes the checked and hover drawing without mentioning the disabled state. Each of these is updated to say what the code now does.

A test should pin down the colour choice and the reset. Capturing paint output is awkward, but painting the control into a bitmap with DrawToBitmap should work. For a disabled, checked button, a pixel on the ring at (16, 6) and a pixel in the centre at (16, 16) should come out GrayText. With Enabled true, the same pixels should be the highlight colour and black. A second case disables the control after an OnMouseEnter and checks that the bitmap matches a button that was never hovered. Width assertions should stay exactly as they are.

@@ -3,7 +3,8 @@
  * to buttonSize plus the measured caption width. OnPaint clears the face, then draws a circle,
  * then the caption. The mouse overrides set hover and press flags and invalidate, so those changes
  * repaint. When checked, the ring takes the style's highlight colour and gets a filled centre.
- * While hovered and not pressed, the black ring is drawn over it.
+ * While hovered and not pressed, the black ring is drawn over it. While disabled, the caption,
+ * ring and centre are drawn in the system grey text colour and no hover ring is drawn.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,16 @@
             base.OnParentChanged(e);
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled control gets no more mouse messages, so a hover or press in progress
+            // would otherwise stay set; Invalidate makes the greyed or restored look show.
+            isMouseHover = false;
+            isMouseDown = false;
+            Invalidate();
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -142,7 +153,8 @@
 
             SizeF textSize = graphics.MeasureString(Text, Font);
 
-            SolidBrush brush = new SolidBrush(Color.Black);
+            // Same colour as the unchecked ring: black, or grey while disabled.
+            SolidBrush brush = new SolidBrush(getTextColor());
 
             // Centres the text vertically, one pixel lower. With Height 32 and text height 15, y
             // is 16 - 7.5 + 1 = 9.5. Height / 2 is integer division.
@@ -156,11 +168,30 @@
         }
 
         /// <summary>
-        /// Both branches return black, so the outline colour never changes with mouse state.
+        /// The checked ring's colour: the style's highlight colour, or the disabled text colour
+        /// while the control is disabled, so a checked but disabled button does not look active.
+        /// </summary>
+        private Color getHighlightColor()
+        {
+            if (!Enabled)
+            {
+                return SystemColors.GrayText;
+            }
+            return currentStyle.GetControlHighlightColor();
+        }
+
+        /// <summary>
+        /// Colour of the caption, the unchecked ring and the checked centre. SystemColors.GrayText
+        /// while disabled; otherwise both branches return black, so it never changes with mouse
+        /// state.
         /// </summary>
         private Color getTextColor()
         {
-            if (isMouseHover && isMouseDown)
+            if (!Enabled)
+            {
+                return SystemColors.GrayText;
+            }
+            else if (isMouseHover && isMouseDown)
             {
                 return Color.Black;
             }
@@ -238,8 +269,9 @@
             g.CompositingQuality = CompositingQuality.HighQuality;
 
             // The checked ring uses the style's highlight colour, not the black of the unchecked
-            // ring.
-            using (pen = new Pen(currentStyle.GetControlHighlightColor(), Utils.TwUtil.GetDPIScaledValue(2)))
+            // ring; while disabled the ring and the centre are both grey.
+            using (pen = new Pen(getHighlightColor(), Utils.TwUtil.GetDPIScaledValue(2)))
+            using (Brush centerBrush = new SolidBrush(getTextColor()))
             {
                 circleSize = Utils.TwUtil.GetDPIScaledValue(10);
 
@@ -248,11 +280,11 @@
 
                 drawCircleOutline(g, pen, centerX, centerY, circleSize); //draw the highlighted circle
 
-                drawCircleFilled(g, Brushes.Black, centerX, centerY, Utils.TwUtil.GetDPIScaledValue(6)); //draw an inner circle
-            }
-
-            //draw the knob border while hovered
-            if (isMouseHover && !isMouseDown)
+                drawCircleFilled(g, centerBrush, centerX, centerY, Utils.TwUtil.GetDPIScaledValue(6)); //draw an inner circle
+            }
+
+            //draw the knob border while hovered, never while disabled
+            if (Enabled && isMouseHover && !isMouseDown)
             {
                 // Has the same centre and radius as the highlight ring, so the black ring covers
                 // it.
